The rule that extended error logging is only on when developer events are also on is written out twice in the web protection service, once on start and once when the feature config changes. The two versions are worded differently and carry null checks that come too late to help. The two flag toggles also repeat the same skip-if-unchanged logic. State the rule and the skip logic once each, so that start and config updates cannot drift apart. Start should take both flags from a single reading of the config. What the adapter receives for a given config must stay the same.

Two paths push the feature flags to the adapter. Start does it right after setting `_started` to true and `_stopInProgress` to false, and `HandleFeatureConfigUpdate` does it when the config changes. Both send developer events as they stand, and both send extended error logging only if developer events are on as well. That dependency is a real rule of this service, yet it is spelled out separately in each path, and the summary on the handler has to tell the reader that it matches Start. Nothing but that sentence keeps them in step.

The two spellings also suggest differences that do not exist. Start tests `config is not null`, and the handler uses `featureConfig?.IsDeveloperEventsEnabled == true`. In both places the line for developer events has already dereferenced the same config without a check, so a null config throws before the guard is reached. The guards protect nothing, and they make a reader wonder whether null is a supported input. Start reads `_featureConfig.CurrentValue` twice as well, so if the config is swapped between the reads, its two flags can come from different versions.

Below that, `ToggleDeveloperEvents` and `ToggleExtendedErrorLogging` have the same body: return if the cached value equals the request or the service is not running, otherwise store the value and call the adapter. Only the field and the adapter method differ. I want one method that takes a config and applies both flags, and one helper that holds the skip logic. `ApplyFeatureFlags` carries the dependency rule along with its comment, and `ToggleIfChanged` takes the cached field by reference with the adapter call as an `Action<bool>`.

A smaller option is to share only the boolean expression and leave the two toggles alone. That would fix the duplicated rule, but each path would still have to remember to call both toggles in the right order, and the twin bodies would remain. Having Start call `HandleFeatureConfigUpdate` is also tempting, since it accepts a config already. I prefer not to, because that method is the entry point for the change callback and returns a task, which Start would have to await or discard for work that is entirely synchronous.

The order inside the helper matters. The cached value is written before the adapter is called, so if the adapter throws, the value still counts as sent and an identical request is skipped afterwards. I keep that order, since changing it would alter retry behaviour. I also keep the running check in the helper and not once in `ApplyFeatureFlags`: today it is evaluated separately for each flag, so a stop that begins between the two still holds back the second call. The lambdas capture only the adapter through the instance, never the by-reference parameter, which C# would reject.

Take a config with developer events false and extended logging true, with both caches null. At present the handler sends false to `ToggleDeveloperEvents`, then evaluates `false == true && true`, which is false, and sends false to `ToggleExtendedErrorLogging`. With the shared method the second argument is `false && true`, again false, so the adapter gets the same two calls in the same order. If developer events then become true, both caches hold false and both requests are true, so each flag is sent once; applying that config again sends nothing.

A null config still throws a `NullReferenceException` before either flag reaches the adapter, because the second argument to the first `ToggleIfChanged` call dereferences it. The one intended difference is in Start, which now works from a single reading. A config change landing while Start applies its flags can still race with the callback, as it can today, since the handler does not take the semaphore that Start holds around the pair; the single reading makes that window slightly longer for the second flag in exchange for a consistent pair. I leave that race alone.

Tests should pin all four combinations of the two flags through both paths, expecting the same adapter calls from each. A repeated update with equal values should produce no further calls, and an update while the service is not running should produce none at all.

@@ -183,13 +183,7 @@
                 _started = true;
                 _stopInProgress = false;
 
-                ToggleDeveloperEvents(_featureConfig.CurrentValue.IsDeveloperEventsEnabled);
-                var config = _featureConfig.CurrentValue;
-                // Extended error logging is turned on only when developer events are also enabled;
-                // for example, developer events false and extended logging true sends false.
-                ToggleExtendedErrorLogging(config is not null
-                    && config.IsDeveloperEventsEnabled
-                    && config.IsExtendedErrorLoggingEnabled);
+                ApplyFeatureFlags(_featureConfig.CurrentValue);
 
                 // A failed TTL cleanup is reported but does not fail Start.
                 try
@@ -421,8 +415,8 @@
         }
 
         /// <summary>
-        /// Called from the config change callback and ignored while not running. The same rule
-        /// applies here as in Start: extended logging needs developer events enabled.
+        /// Called from the config change callback and ignored while not running. Start applies its
+        /// flags through the same method, so both paths follow one rule.
         /// </summary>
         public Task HandleFeatureConfigUpdate(ThreatProtectionFeatureConfig featureConfig)
         {
@@ -431,35 +425,37 @@
                 return Task.CompletedTask;
             }
 
-            ToggleDeveloperEvents(featureConfig.IsDeveloperEventsEnabled);
-            ToggleExtendedErrorLogging(featureConfig?.IsDeveloperEventsEnabled == true
-                && featureConfig.IsExtendedErrorLoggingEnabled);
+            ApplyFeatureFlags(featureConfig);
             return Task.CompletedTask;
         }
 
-        private void ToggleDeveloperEvents(bool enable)
+        private void ApplyFeatureFlags(ThreatProtectionFeatureConfig config)
+        {
+            ToggleIfChanged(
+                ref _developerEventsEnabled,
+                config.IsDeveloperEventsEnabled,
+                enable => _webProtectionAdapter.ToggleDeveloperEvents(enable));
+
+            // Extended error logging is turned on only when developer events are also enabled;
+            // for example, developer events false and extended logging true sends false.
+            ToggleIfChanged(
+                ref _extendedErrorLoggingEnabled,
+                config.IsDeveloperEventsEnabled && config.IsExtendedErrorLoggingEnabled,
+                enable => _webProtectionAdapter.ToggleExtendedErrorLogging(enable));
+        }
+
+        private void ToggleIfChanged(ref bool? cachedValue, bool enable, Action<bool> toggle)
         {
             // Skips the adapter when the cached value matches the request. For example, cached
             // true with enable true makes no call, while a cached null with either value calls the
             // adapter and caches it.
-            if (_developerEventsEnabled == enable || !IsRunning())
-            {
-                return;
-            }
-
-            _developerEventsEnabled = enable;
-            _webProtectionAdapter.ToggleDeveloperEvents(enable);
-        }
-
-        private void ToggleExtendedErrorLogging(bool enable)
-        {
-            if (_extendedErrorLoggingEnabled == enable || !IsRunning())
-            {
-                return;
-            }
-
-            _extendedErrorLoggingEnabled = enable;
-            _webProtectionAdapter.ToggleExtendedErrorLogging(enable);
+            if (cachedValue == enable || !IsRunning())
+            {
+                return;
+            }
+
+            cachedValue = enable;
+            toggle(enable);
         }
 
         private void ClearTtlHistory(bool checkInterval)
